When the saved page number is two or more pages beyond the stock avatars, the picker shows an empty page. This can happen after the Avatars folder shrinks between openings. It should land on the last page that actually holds avatars, with the page indicator and Back/Next buttons set to match.

In `SetRowsControlsToShow` the page's start index comes from `pageIndicator.CurrentPage`. When that start lies past the last item, the code recovers by subtracting exactly one page size from `start` and setting `end` to the last item. At the end of the method it steps the page number back with `pageIndicator.CurrentPage -= 1`. That only works if the page is exactly one page too far. The page number survives across openings, while `_images` is rebuilt from the folder each time, so it can easily be further off.

Take 10 items on page 3. Here `start` is 42. The present lines turn that into start 21 and end 9. Every index satisfies `i < start`, so every item is hidden. The indicator then drops to page 2, which is still past the items. Whether the indicator raises `PageChanged` again and lets the method re-run and correct itself still has to be checked. The method should not rely on it. With the new lines the last usable page is computed directly as `(totalItems - 1) / 21 + 1`, which is 1 here. `start` comes from `startIndex` for that page, giving 0, and `end` is 9. All ten items show, and the indicator is set to 1. Because `start` is 0, `beginOfPage` turns Back off, and `startOverPage` turns Next off.

I prefer computing the target page over looping the one-page step until it fits. It reuses `startIndex`, matches how `SetPagingInfo` rounds up the page count, and gives one exact assignment to the indicator instead of repeated decrements. Each decrement could fire page-change events. `totalItems` is at least 1 here, because an empty list returns early, so `totalItems - 1` never goes negative.

The one-page-over case keeps its current result. With 30 items on page 3, the last page is 2, the range is 21 to 29, and the page becomes 2, exactly as the method's summary describes. Back stays right in that branch: the target page is above 1 only when the original page was, and on page 1 the `beginOfPage` block forces Back off anyway. A test should pin three cases, each checking the visible range, the final page number and the button states:
- 10 items opened on page 3, which should show items 0 to 9 on page 1;
- 30 items on page 3, which should show 21 to 29 on page 2;
- 50 items on page 5, which should show 42 to 49 on page 3.

@@ -572,12 +572,15 @@
             Int32 start = startIndex(RowsVisible() * ColsVisible(), pageIndicator.CurrentPage);            
             Int32 end = endIndex(start, RowsVisible() * ColsVisible());
            
-            // The current page starts past the last item. The range is pulled back one page to
-            // end at the last item, and startOverPage later steps the page number back by one.
+            // The current page starts past the last item, for example when the avatar folder
+            // shrank since the page was chosen. The range moves to the last page that holds
+            // items, and startOverPage later moves the page number there.
+            Int32 lastPage = pageIndicator.CurrentPage;
             if (start > totalItems - 1)
             {                
+                lastPage = ((totalItems - 1) / (RowsVisible() * ColsVisible())) + 1;
+                start = startIndex(RowsVisible() * ColsVisible(), lastPage);
                 end = totalItems - 1;
-                start = start - (RowsVisible() * ColsVisible());
                 startOverPage = true;
             }
             if (start == 0)
@@ -652,11 +655,11 @@
             }
 
             // Runs last, so a page that had run past the items ends with Next disabled and the
-            // indicator moved back one page.
+            // indicator moved to the last page that holds items.
             if (startOverPage == true)
             {
                 btnNext.IsEnabled = false;
-                pageIndicator.CurrentPage -= 1;
+                pageIndicator.CurrentPage = lastPage;
             }
         }
 
